The logger settings accept any value they are handed. A negative send delay, receive delay or timeout, a port of 0, or a null or blank import or export path is stored without complaint, written out by Save and read back by Load. The fault then only shows up later as an unclear communications or file error, far from the line that caused it. Invalid values should be refused at once, with a message that names the setting and the value given. Bad entries already in the stored configuration should not reach the settings a caller reads.

Today every property on the settings class is a plain field wrapper. The Port setter assigns the byte it is given, the SendDelay, ReceiveDelay and Timeout setters assign any int, and the three path setters (ImportPSSDir, WINSExportPath, AlarmsExportLocation) assign any string, null included. Save then writes each field under the "XiLog" section without looking at it, and Load reads each key back with the current field, or the literal 1 for Port, as the default. Nothing on either path checks that a value makes sense for what it configures.

That matters because these values drive serial communications and file exports. A port of 0 is not a COM port number, since numbering starts at 1 and the initialiser and Load default are both 1. A negative delay or timeout has no sensible meaning as a wait, and a null or blank path names no directory at all. None of these is refused when it is set. The failure appears later, inside whatever code opens the port or writes the export file, and the message there will probably not say which setting was wrong. The error handling belongs where the value enters the object, with a message that names the setting.

There is a second way in. The constructor calls Load straight away, so a configuration that already holds a bad entry, whether typed in by hand or saved by an older build without checks, fills the fields with that value before any caller touches them. The Load comment even points out that Port is read as a byte and so ranges from 0 to 255. A check on the setters alone would leave Load able to produce exactly the values the setters refuse, and the object would be inconsistent.

My plan has two halves. The setters throw an ArgumentException subtype whose message names the setting and, for numbers, the value given. Port 0 gives ArgumentOutOfRangeException with "Port must be a COM port number from 1 to 255; 0 was given." A negative delay or timeout gives ArgumentOutOfRangeException with "{setting} must be zero or greater; {value} was given." A null path gives ArgumentNullException, and an empty or whitespace-only path gives ArgumentException with "{setting} must not be empty or blank." The parameter name is "value" in each case, which is what a setter's parameter is really called. Load, on the other hand, does not throw. When a stored value fails the same check, Load keeps the default that read was given.

I considered throwing from Load too, but Load runs inside the constructor. A single bad entry would make the settings object impossible to create, and so impossible to correct and re-save through the same class. Falling back is the kinder failure mode for stored data. The setters, by contrast, are called by code holding a concrete wrong value, and an exception there points straight at the mistake. Clamping in the setters, for example turning -5 into 0, would hide a caller's bug, so I reject instead.

For the bounds I keep to what the code itself implies. Port must be non-zero; every byte from 1 to 255 stays acceptable, because I have no grounds to cap it lower. Delays and Timeout must be zero or greater. I deliberately allow a Timeout of 0, because the class gives no hint whether 0 means "no wait" or "wait forever", and refusing it might break a real configuration. Paths must be non-null and must contain something other than whitespace. I use Trim().Length rather than a newer framework helper, because the default paths under \Program Files suggest a compact runtime where the newer helper may not exist. Accepted path values are stored exactly as given, not trimmed, so a valid value round-trips unchanged.

The checks live in small private static helpers: one trio for setters that throw and one trio for Load that falls back. Both test the same conditions, written out separately in each helper, so the setter rule and the load rule must be kept in step by hand. Each setter stays a single line that passes the value through its check, keeping the file's compact property style. The helper messages are plain formatted strings rather than resource lookups. The existing srErrSMSNotEnabled lookup goes through XiLogRes, but adding keys would mean touching resource files this class does not own, and these messages are aimed at developers misusing the API.

The fallback in Load needs care, because the existing comment says each call overwrites all nine fields and discards unsaved changes. With the new rule that stays true for valid stored values. For an invalid one, Port becomes the literal 1 it is read with, and each other field keeps its current value, because that current value is exactly the default its read is given. On the first Load from the constructor the current value is the initialiser. On a later Load it may be an unsaved change, which then survives only in that invalid-entry case. I rewrite the Load summary and the Port comment to say precisely this, rather than leave the claim that every field is always overwritten.

The class header comment says the setters only change memory until Save. I extend it so that it also states that they reject a zero Port, negative delays or Timeout, and null or blank paths, and that Load ignores stored values failing the same checks. The initialiser comment stays true as written, since the initialisers are still what Load passes as the third argument on the first read.

Save needs no new checks. Once the setters and Load both guard the fields, nothing else in the class writes to them, so Save can only ever write valid values. The boolean settings WINSExportEnabled and ExportAlarms have no invalid states, so they and their Load lines stay as they are. GetGSMOrInternetCommunications reads none of these fields, and its exception and message text stay untouched.

Two examples. A caller setting SendDelay to -5 today succeeds: the field holds -5, Save writes -5, and a fresh instance reads -5. After the change the setter throws ArgumentOutOfRangeException whose message begins "SendDelay must be zero or greater; -5 was given." and the field keeps its previous value. For stored data, if the configuration holds Port 0, today a new instance reports Port 0; after the change Load sees 0, fails the check and sets Port to 1. Similarly, a stored ExportAlarmsLocation that is blank leaves a new instance with the initialiser @"\Program Files\Valmebex" instead of an empty string.

I am assuming that ConfigFile's GetInteger returns its default when a stored entry is missing or cannot be parsed, and that GetString may hand back an empty string for an empty entry. Both are probably so, and the fallback handles either. The fallback only adds a rule on top of what ConfigFile returns, so it does not depend on these details.

Existing callers keep working. The round-trip test sets Port 4, delays of 70 and 80, Timeout 25, and three non-blank paths. All of these pass the checks, Save writes them under the same keys, and a new instance reads them back unchanged. The logger simply constructs the settings, which still never throws from Load.

Tests should cover the following. Setting Port to 0 throws and leaves Port unchanged. Setting SendDelay, ReceiveDelay or Timeout to -1 throws ArgumentOutOfRangeException whose message contains the setting name and -1. Setting each of them to 0 is accepted. Setting each path to null throws ArgumentNullException, and setting each to "" or "   " throws ArgumentException. Port 255 and a path with surrounding spaces are accepted, and the path keeps its spaces. Finally, storing Port 0, a negative Timeout and a blank ImportPSSDir directly through ConfigFile and then constructing the settings gives Port 1, Timeout 10 and the default import directory.

@@ -1,7 +1,9 @@
 /*
  * Holds the logger communication and export settings in memory and moves them to and from a
  * ConfigFile under the "XiLog" section. The constructor calls Load at once, so a new instance
- * reflects stored values; property setters change only memory until Save writes every field back.
+ * reflects stored values; property setters change only memory until Save writes every field back,
+ * and reject a zero Port, negative delays or Timeout, and null or blank paths with an
+ * ArgumentException that names the setting; Load ignores stored values that fail the same checks.
  * GetGSMOrInternetCommunications reads none of these fields and instead maps the connection type
  * reported by SMSProperties.
  */
@@ -37,19 +39,20 @@
 
         /// <summary>
         /// Registry key property for the com port. Used to determine what port the dll
-        /// should be communicating on.
+        /// should be communicating on. COM port numbers start at 1, so setting 0 throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public byte Port
         {
             get { return m_Port; }
-            set { m_Port = value; }
+            set { m_Port = CheckPort(value); }
         }
 
 
         public string AlarmsExportLocation
         {
             get { return m_strAlarmsExportLocation; }
-            set { m_strAlarmsExportLocation = value; }
+            set { m_strAlarmsExportLocation = CheckPath(value, "AlarmsExportLocation"); }
         }
 		
 
@@ -62,32 +65,32 @@
         public int SendDelay
         {
             get { return m_nSendDelay; }
-            set { m_nSendDelay = value; }
+            set { m_nSendDelay = CheckDelay(value, "SendDelay"); }
         }
 
         public int ReceiveDelay
         {
             get { return m_nReceiveDelay; }
-            set { m_nReceiveDelay = value; }
+            set { m_nReceiveDelay = CheckDelay(value, "ReceiveDelay"); }
         }
 
 
         public int Timeout
         {
             get { return m_nTimeout; }
-            set { m_nTimeout = value; }
+            set { m_nTimeout = CheckDelay(value, "Timeout"); }
         }
 
         public string ImportPSSDir
         {
             get { return m_ImportPSSDir; }
-            set { m_ImportPSSDir = value; }
+            set { m_ImportPSSDir = CheckPath(value, "ImportPSSDir"); }
         }
 
         public string WINSExportPath
         {
             get { return m_WINSExportPath; }
-            set { m_WINSExportPath = value; }
+            set { m_WINSExportPath = CheckPath(value, "WINSExportPath"); }
         }
 
         public bool WINSExportEnabled
@@ -98,25 +101,27 @@
 
         /// <summary>
         /// Each call creates a new ConfigFile and overwrites all nine fields, discarding any
-        /// unsaved changes made through the setters.
+        /// unsaved changes made through the setters, except where a stored value fails the
+        /// checks the setters make: Port then becomes 1 and any other field keeps its current
+        /// value, which is the default its read was given. Load itself never throws for this.
         /// </summary>
         public void Load()
         {
             ConfigFile regFile = new ConfigFile();
 
             // Port alone passes a literal 1 rather than its field, which matches its initialiser;
-            // it is read as a byte, so it ranges from 0 to 255.
-            m_Port = regFile.GetByte("XiLog", "Port", 1);
-            m_nSendDelay = regFile.GetInteger("XiLog", "SendDelay", m_nSendDelay);
-            m_nReceiveDelay = regFile.GetInteger("XiLog", "ReceiveDelay", m_nReceiveDelay);
-            m_nTimeout = regFile.GetInteger("XiLog", "Timeout", m_nTimeout);
-            m_ImportPSSDir = regFile.GetString("XiLog", "ImportPSSDir", m_ImportPSSDir);
-            m_WINSExportPath = regFile.GetString("XiLog", "WINSExportPath", m_WINSExportPath);
+            // it is read as a byte, and a stored 0 is not a COM port number, so it becomes 1 too.
+            m_Port = PortOrDefault(regFile.GetByte("XiLog", "Port", 1), 1);
+            m_nSendDelay = DelayOrDefault(regFile.GetInteger("XiLog", "SendDelay", m_nSendDelay), m_nSendDelay);
+            m_nReceiveDelay = DelayOrDefault(regFile.GetInteger("XiLog", "ReceiveDelay", m_nReceiveDelay), m_nReceiveDelay);
+            m_nTimeout = DelayOrDefault(regFile.GetInteger("XiLog", "Timeout", m_nTimeout), m_nTimeout);
+            m_ImportPSSDir = PathOrDefault(regFile.GetString("XiLog", "ImportPSSDir", m_ImportPSSDir), m_ImportPSSDir);
+            m_WINSExportPath = PathOrDefault(regFile.GetString("XiLog", "WINSExportPath", m_WINSExportPath), m_WINSExportPath);
             m_WINSExportEnabled = regFile.GetBoolean("XiLog", "WINSExportEnabled", m_WINSExportEnabled);
             m_blnExportAlarms = regFile.GetBoolean("XiLog", "ExportAlarms", m_blnExportAlarms);
             // The key here is "ExportAlarmsLocation", not the property name; Load and Save must
             // keep the same key strings or a saved value will not be read back.
-            m_strAlarmsExportLocation = regFile.GetString("XiLog", "ExportAlarmsLocation", m_strAlarmsExportLocation);
+            m_strAlarmsExportLocation = PathOrDefault(regFile.GetString("XiLog", "ExportAlarmsLocation", m_strAlarmsExportLocation), m_strAlarmsExportLocation);
         }
 
         /// <summary>
@@ -139,6 +144,65 @@
         }
 
         /// <summary>
+        /// Rejects port 0, which is not a COM port number.
+        /// </summary>
+        private static byte CheckPort(byte value)
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Port must be a COM port number from 1 to 255; 0 was given.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a negative delay or timeout, naming the setting and value in the message.
+        /// </summary>
+        private static int CheckDelay(int value, string setting)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    String.Format("{0} must be zero or greater; {1} was given.", setting, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a null or blank path, naming the setting in the message.
+        /// </summary>
+        private static string CheckPath(string value, string setting)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value",
+                    String.Format("{0} must not be null.", setting));
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must not be empty or blank.", setting), "value");
+            }
+            return value;
+        }
+
+        private static byte PortOrDefault(byte stored, byte fallback)
+        {
+            return stored != 0 ? stored : fallback;
+        }
+
+        private static int DelayOrDefault(int stored, int fallback)
+        {
+            return stored >= 0 ? stored : fallback;
+        }
+
+        private static string PathOrDefault(string stored, string fallback)
+        {
+            return (stored != null && stored.Trim().Length > 0) ? stored : fallback;
+        }
+
+        /// <summary>
         /// Determines if the GSM or Email field should be used for communications.
         /// </summary>
         public CommsType GetGSMOrInternetCommunications()
